The bee costume's wing flap runs at whatever rate the game updates. Each update of the wing step moves to the next of four frames, so the flap is twice as fast at 60 frames per second as at 30, and it stutters when the frame rate dips. The weird-dream mouth animation already runs on elapsed time. The wings should be able to do the same: the start of the flap should optionally take how long each wing frame stays up, and the rate should be changeable while the wings are flapping. Calls that pass nothing must keep today's one-frame-per-update flap.

Today StartBeeWingAnim tweens both wings to a shared random rotation, sets beeWingAnimState to 2 and raises updateBeeWingsActive. From then on every call to UpdateBeeWings shows one frame and increments the state. Case 3 resets the state to -1 so the increment brings it back to 0, giving the cycle up, blur, down, blur. Nothing in that step looks at time. How long a frame stays up is simply the time between two calls, so the flap speed is the update rate of whatever drives it.

At 60 calls a second a full four-frame cycle takes 4/60, about 0.067s. At 30 calls a second it takes about 0.133s, so the wings beat half as fast on a slower device. A single long frame holds one wing pose for the whole hitch. For an effect meant to read as a buzz, that is a real weakness.

The same file already shows how it handles this elsewhere. WeirdDreamAnimLoop adds Time.deltaTime to timeSinceLastAnimFrame, and when that reaches weirdDreamAnimSpeed it subtracts one period and steps the table. I follow that pattern for the wings rather than, for example, driving the frames with a GoKit tween chain. The wing frames are element swaps on leftMo and rightMo, not float properties, and the existing tweens under the beeWingTween id already handle rotation and scale. A second mechanism there would complicate StopBeeWingAnim, which destroys every tween with that id.

The plan is two new private fields next to the bee-wing methods: beeWingFrameDuration, the seconds each frame stays up, and beeWingFrameTimer, the time gathered toward the next frame. StartBeeWingAnim gains an optional float frameDuration that defaults to 0. A duration of zero keeps the present behaviour exactly. UpdateBeeWings only consults the timer when the duration is above zero, so every existing caller that writes StartBeeWingAnim() with no argument still gets one frame per call. That includes the one that only runs the wings briefly. Negative durations are clamped to zero with Mathf.Max, which comes from UnityEngine and is already imported for Color.

Start has to keep its current promise that the next UpdateBeeWings shows the down frame first. So after setting state 2, I fill the timer to the full duration. The first update then adds deltaTime, finds the timer at or above the duration, and shows case 2 at once instead of waiting a whole period. The early return in Start when the wings are already flapping stays as it is, so a second start call still does nothing and cannot reset a rate chosen by the first.

Changing the rate mid-flap is the other half of the request. For that I add a small private setter that clamps the value, stores it and zeroes the timer, so the next frame waits one full period at the new rate. Start uses the same setter and then overrides the timer as described. StopBeeWingAnim needs no change. It lowers updateBeeWingsActive, so UpdateBeeWings returns before touching the timer, and the next Start sets both fields again.

In UpdateBeeWings the timed path adds Time.deltaTime and returns early while the timer is below the duration. Otherwise it subtracts one period, keeping the leftover as WeirdDreamAnimLoop does. The step only ever shows one frame per call, so a large leftover after a hitch would only make the following frames come back-to-back. When the leftover is still at or above the duration I drop it to zero instead.

Take a duration of 0.05 at 60 frames per second. Start leaves the timer at 0.05, and the first call brings it to about 0.067, shows the down frame and keeps about 0.017. The next call reaches about 0.033 and waits, and the one after reaches 0.05, shows blur and leaves zero. From then on the frame changes every third call, 0.05s apart. At 30 frames per second the frames come after one or two calls in turn, averaging the same 0.05s, where the present code would take 0.033s per frame there and 0.017s at 60. With a 0.3s hitch the timer jumps to 0.3, one frame shows, the 0.25 leftover is above 0.05 and is cleared, and the next frame comes a normal period later.

The doc comments need to follow. The UpdateBeeWings summary says it shows one frame per call, which becomes true only for a zero duration, so I reword it and keep the explanation of the -1 reset and the down, blur, up order. The file header calls UpdateBeeWings a per-frame step. That still holds, because it is still called every frame, but I add that the wings can hold each frame for a set time. StartBeeWingAnim gets a summary explaining the parameter and its default.

A test should pin down three things. With no argument, the state advances on every call exactly as now. With a positive duration and a fixed deltaTime, the first call after start shows the down frame and later changes are spaced by the duration. After a hitch longer than several periods, only one frame shows and the timer is cleared. A zero or negative argument should behave identically to the no-argument call.

@@ -5,7 +5,8 @@
  * through ExplodeMoonPt4, each scheduling the next, until the final explosion hides the moon.
  * mouthSingFrameID and mouthSingFrameIndex are shared by the hit, whistle and weird-dream
  * animations, so each one resets them before it starts. WeirdDreamAnimLoop and UpdateBeeWings are
- * per-frame steps that do work only while the flags set by their start methods are on. Tween ids
+ * per-frame steps that do work only while the flags set by their start methods are on. The bee
+ * wings can also hold each frame for a set time instead of changing on every call. Tween ids
  * taken from tweenAnims group related tweens under one number.
  */
 using System.Collections.Generic;
@@ -549,8 +550,17 @@
 
 	#region beeWing methods EnemyMoonClass
 
-
-	private void StartBeeWingAnim ()
+	// Seconds each bee-wing frame stays up. Zero keeps the flap at one frame per UpdateBeeWings call.
+	private float beeWingFrameDuration = 0F;
+	// Time gathered toward the next bee-wing frame while beeWingFrameDuration is above zero.
+	private float beeWingFrameTimer = 0F;
+
+	/// <summary>
+	/// frameDuration sets how long each wing frame stays up, in seconds. The default of zero, or
+	/// any value below it, keeps one frame per UpdateBeeWings call. A call while the wings are
+	/// already flapping does nothing and keeps the rate chosen by the first call.
+	/// </summary>
+	private void StartBeeWingAnim (float frameDuration = 0F)
 	{
 		if (updateBeeWingsActive) {
 			return;
@@ -561,17 +571,33 @@
 		Go.to (leftMo, 0.1F, new GoTweenConfig ().floatProp ("rotation", randRot).floatProp ("scaleX", 1).floatProp ("scaleY", 1).setId ((int)tweenAnims.beeWingTween));
 		Go.to (rightMo, 0.1F, new GoTweenConfig ().floatProp ("rotation", randRot).floatProp ("scaleX", 1).floatProp ("scaleY", 1).setId ((int)tweenAnims.beeWingTween));
 		beeWingAnimState = 2;
+		SetBeeWingFrameDuration (frameDuration);
+		// The timer starts full so the down frame still shows on the very next UpdateBeeWings.
+		beeWingFrameTimer = beeWingFrameDuration;
 		updateBeeWingsActive = true;
 	}
 
 	/// <summary>
-	/// Shows one frame per call in the order up, blur, down, blur. Case 3 sets -1, which the
-	/// increment turns into 0, so starting from 2 the order is down, blur, up, blur, down.
+	/// Shows the frames in the order up, blur, down, blur. Case 3 sets -1, which the increment
+	/// turns into 0, so starting from 2 the order is down, blur, up, blur, down. With a frame
+	/// duration of zero every call shows the next frame. Above zero, calls add deltaTime and a
+	/// frame only changes once the duration is reached; the leftover carries over, but at most one
+	/// frame shows per call and a leftover of a whole period or more is dropped.
 	/// </summary>
 	private void UpdateBeeWings ()
 	{
 		if (!updateBeeWingsActive) {
 			return;
+		}
+		if (beeWingFrameDuration > 0F) {
+			beeWingFrameTimer += Time.deltaTime;
+			if (beeWingFrameTimer < beeWingFrameDuration) {
+				return;
+			}
+			beeWingFrameTimer -= beeWingFrameDuration;
+			if (beeWingFrameTimer >= beeWingFrameDuration) {
+				beeWingFrameTimer = 0F;
+			}
 		}
 		switch (beeWingAnimState) {
 		case 0:
@@ -595,6 +621,17 @@
 			break;
 		}
 		beeWingAnimState++;
+	}
+
+	/// <summary>
+	/// Changes how long each wing frame stays up. Zero or less goes back to one frame per
+	/// UpdateBeeWings call. The timer restarts, so the next frame waits a full period at the new
+	/// rate. The next StartBeeWingAnim sets its own rate.
+	/// </summary>
+	private void SetBeeWingFrameDuration (float frameDuration)
+	{
+		beeWingFrameDuration = Mathf.Max (0F, frameDuration);
+		beeWingFrameTimer = 0F;
 	}
 
 	#endregion
